Transfer progress in the registry is never cleared. When a transfer ends or is abandoned, the last file names, percentage and counts stay under the AlreTor key. A reader started later cannot tell a finished or crashed transfer from one still running, and it cannot tell a count of zero that was stored from one never written. Starting a new file also takes several separate writes that callers must order themselves. We need a way to wipe the progress, to ask whether any is recorded, and to start a transfer or file in one call, without changing the stored values.

Today the class keeps five string values under HKLM\Software\LORROLIO\AlreTor: LocalFileName, RemoteFileName, FilePercentCompleet, TotalFiles and CurrentFile. Every getter rereads its value through LoadSetting, which returns an empty string for a missing value or a missing key. Every setter writes straight through StoreSetting. The numeric getters use TryParse, so a missing or empty value reads as 0. The only way to change what is stored is to set a property, and the only thing a setter can do is overwrite one value.

The gap follows from that. Nothing ever removes a value. Once a transfer has written its file count, its last file names and its last percentage, those values stay there for good. A second process that opens the instance with GetInstance(false) to show progress reads the same numbers whether the transfer is at its last file right now, finished yesterday, or died halfway. Suppose the last run stored TotalFiles "3", CurrentFile "3", FilePercentCompleet "100" and the names of its last file. Today a reader started an hour later gets 3, 3, 100 and those names, and has no way to know they are stale.

A second, smaller gap is that the reader cannot tell "never written" from "written as zero". TotalFiles reads 0 in both cases, because TryParse of an empty string yields 0. The comment on FilePercentCompleet says so outright: a value never stored reads as 0. That is fine for display, but it is useless for deciding whether a transfer is recorded at all.

The third awkwardness is on the writer side. Moving to a new file means setting FilePercentCompleet, LocalFileName, RemoteFileName and CurrentFile one at a time, and every setter is a separate registry write. The order matters to anyone polling the key, yet the class leaves the order to each caller. Putting that sequence in one place gives every caller the same order.

I want the stored format to stay exactly as it is, because another run, possibly an older build, reads these values. So I will not add a marker value or a timestamp. Clearing is done by deleting the five existing values. A deleted value reads exactly like a value that was never written, so a reader that knows nothing of the new methods sees empty names and zeros, which is what it already sees on a fresh machine. RegistryKey.DeleteValue with throwOnMissingValue set to false removes a value and does not complain if the value is already gone, so clearing twice, or clearing before anything was stored, is harmless.

Clearing needs the list of value names in one place, so I am pulling the five literals into private constants and an array, ProgressValues, and using those constants in the getters and setters too. The strings keep the same text, so the registry layout does not change. The point is that Clear cannot drift out of step with the properties if a value is renamed later. This touches each property, but only the name argument passed to LoadSetting and StoreSetting changes.

Clear deletes each value through a new private DeleteSetting next to StoreSetting. It also resets the static cache fields to the empty string and zero, so that they still "hold the last value seen" as the class comment promises. DeleteSetting calls HKAlreTor.DeleteValue directly, just as StoreSetting calls SetValue directly. That means Clear has the same requirement as the setters: it needs the writable instance. On a read-only instance it fails the same way a setter does today, so I am not adding a separate guard. The summary on Clear says it needs GetInstance(true). I also leave the it counter alone: it counts writes, and a deletion is not one.

For "is anything recorded", I add a read-only HasProgress property that checks whether the TotalFiles value exists at all. It calls HKAlreTor.GetValue with no default and compares the result to null. It uses the same null-conditional access as LoadSetting, so a reader whose key does not exist yet gets false instead of an exception. Examples: never written gives false; after TotalFiles = 0 it gives true while TotalFiles still reads 0; after Clear it gives false again. I chose TotalFiles as the marker because it is the value a transfer naturally writes first. The new BeginTransfer makes sure of that.

BeginTransfer(totalFiles) calls Clear and then stores TotalFiles. Leftovers from the previous run (names, percentage, index) are removed before the new count appears. So a reader that sees HasProgress true never pairs the new count with an old file name. CurrentFile and FilePercentCompleet are simply absent afterwards and read as 0, as they do on a fresh key.

BeginFile(index, local, remote) writes in a fixed order: the percentage reset to 0 first, then the two names, then the index. Because of this order, the stored state never holds the new names together with the previous file's percentage. Between the first and last write, a poller may see the old index with the new names at 0%, but never "new file, 100%". I am not claiming the update is atomic. The getters read each value separately, so a reader can still interleave. The only promise is about the order of the stored values, and the doc comment says no more than that.

I considered a bulk "snapshot" getter that reads all five values at once, since each getter does its own registry read. It would not make reads consistent, because the values are still separate registry values, and it does not address staleness, which is the real problem here. Deleting the key itself is another option. It would make the read-only path see a null key, which LoadSetting handles, but the writable instance holds an open handle to that key, and reopening would mean reworking GetInstance. Deleting values keeps the key and every handle valid.

Existing callers see no difference. Every property has the same name, type and behaviour, and the stored strings and value kind stay the same. The header comment, which describes the class as storing and reading values only, gets a sentence about clearing and the begin helpers, so it stays true.

A test should pin down the following. After BeginTransfer(5) on the writable instance, the read-only instance reads TotalFiles 5, CurrentFile 0, empty names, and HasProgress true. After BeginFile(2, "a", "b"), it reads 2, "a", "b" and 0. After Clear, it reads empty names, zeros and HasProgress false. Clear called twice in a row must not throw. Setting TotalFiles to 0 directly must make HasProgress true while TotalFiles reads 0. Clear on the read-only instance should fail just as a setter does there.

@@ -5,6 +5,9 @@
  * comes from GetInstance, which opens the key chain either for writing, creating any missing keys,
  * or read-only. Every getter rereads the registry and every setter writes straight through, so the
  * static fields only hold the last value seen.
+ * Clear deletes the progress values once a transfer is over, so a later reader does not mistake
+ * them for a running transfer; HasProgress tells whether anything is recorded. BeginTransfer and
+ * BeginFile write the values that belong together in one fixed order.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,20 @@
         private static long nTotalFiles;
         private static long nCurrentFile;
         private static bool isWritable = false;
+
+        /// <summary>
+        /// Names of the values kept under the AlreTor key. Clear removes exactly the values in
+        /// ProgressValues, so a new value must be listed there too.
+        /// </summary>
+        private const String ValLocalFileName = "LocalFileName";
+        private const String ValRemoteFileName = "RemoteFileName";
+        private const String ValFilePercentCompleet = "FilePercentCompleet";
+        private const String ValTotalFiles = "TotalFiles";
+        private const String ValCurrentFile = "CurrentFile";
+        private static readonly String[] ProgressValues =
+        {
+            ValLocalFileName, ValRemoteFileName, ValFilePercentCompleet, ValTotalFiles, ValCurrentFile
+        };
 
         public bool IsWritable
         {
@@ -134,13 +151,13 @@
         {
             get
             {
-                sLocalFileName = LoadSetting("LocalFileName");
+                sLocalFileName = LoadSetting(ValLocalFileName);
                 return sLocalFileName;
             }
             set
             {
                 sLocalFileName = value;
-                StoreSetting("LocalFileName", sLocalFileName);
+                StoreSetting(ValLocalFileName, sLocalFileName);
             }
         }
 
@@ -148,13 +165,13 @@
         {
             get
             {
-                sRemoteFileName = LoadSetting("RemoteFileName");
+                sRemoteFileName = LoadSetting(ValRemoteFileName);
                 return sRemoteFileName;
             }
             set
             {
                 sRemoteFileName = value;
-                StoreSetting("RemoteFileName", sRemoteFileName);
+                StoreSetting(ValRemoteFileName, sRemoteFileName);
             }
         }
 
@@ -166,13 +183,13 @@
         {
             get 
             {
-                int.TryParse(LoadSetting("FilePercentCompleet"), out nFilePercentCompleet);
+                int.TryParse(LoadSetting(ValFilePercentCompleet), out nFilePercentCompleet);
                 return nFilePercentCompleet;
             }
             set 
             { 
                 nFilePercentCompleet = value;
-                StoreSetting("FilePercentCompleet", nFilePercentCompleet.ToString());
+                StoreSetting(ValFilePercentCompleet, nFilePercentCompleet.ToString());
             }
         }
 
@@ -180,13 +197,13 @@
         {
             get
             {
-                long.TryParse(LoadSetting("TotalFiles"), out nTotalFiles);
+                long.TryParse(LoadSetting(ValTotalFiles), out nTotalFiles);
                 return nTotalFiles;
             }
             set
             {
                 nTotalFiles = value;
-                StoreSetting("TotalFiles", nTotalFiles.ToString());
+                StoreSetting(ValTotalFiles, nTotalFiles.ToString());
             }
         }
 
@@ -194,14 +211,65 @@
         {
             get
             {
-                long.TryParse(LoadSetting("CurrentFile"), out nCurrentFile);
+                long.TryParse(LoadSetting(ValCurrentFile), out nCurrentFile);
                 return nCurrentFile;
             }
             set
             {
                 nCurrentFile = value;
-                StoreSetting("CurrentFile", nCurrentFile.ToString());
-            }
+                StoreSetting(ValCurrentFile, nCurrentFile.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when a transfer has recorded its file count and Clear has not removed it since.
+        /// Unlike TotalFiles, which reads 0 either way, it tells a stored 0 apart from a value
+        /// that was never written. A missing key reads as false.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return HKAlreTor?.GetValue(ValTotalFiles) != null; }
+        }
+
+        /// <summary>
+        /// Removes every progress value from the AlreTor key, so a reader started after a
+        /// transfer has ended sees empty names and zero counts instead of the last file of that
+        /// transfer. The key itself stays. Like the setters it needs GetInstance(true).
+        /// </summary>
+        public void Clear()
+        {
+            foreach (String name in ProgressValues)
+                DeleteSetting(name);
+
+            sLocalFileName = string.Empty;
+            sRemoteFileName = string.Empty;
+            nFilePercentCompleet = 0;
+            nTotalFiles = 0;
+            nCurrentFile = 0;
+        }
+
+        /// <summary>
+        /// Starts a new transfer: the values of any earlier transfer are cleared first and the
+        /// file count is stored last, so HasProgress only turns true once nothing old is left.
+        /// CurrentFile and FilePercentCompleet read as 0 until BeginFile sets them.
+        /// </summary>
+        public void BeginTransfer(long totalFiles)
+        {
+            Clear();
+            TotalFiles = totalFiles;
+        }
+
+        /// <summary>
+        /// Moves the progress to another file. The percentage is reset first and the index is
+        /// written last, so the new names are never stored while the previous file's percentage
+        /// still is. The writes stay separate; a reader can still see them part way through.
+        /// </summary>
+        public void BeginFile(long index, String localFileName, String remoteFileName)
+        {
+            FilePercentCompleet = 0;
+            LocalFileName = localFileName;
+            RemoteFileName = remoteFileName;
+            CurrentFile = index;
         }
 
         /// <summary>
@@ -224,6 +292,15 @@
                 it = 1;
         }
 
+        /// <summary>
+        /// Removes one value; a value that is already missing is not an error. A deletion is not
+        /// a write, so it leaves the it counter alone.
+        /// </summary>
+        private void DeleteSetting(String p)
+        {
+            HKAlreTor.DeleteValue(p, false);
+        }
+
         #endregion
 
     }
